Simplify how the single parameter row is loaded in Zapis_RD_DSLPolaczony. RowLoadData has a stop flag that is always true and a failure branch that can never run, because DataInitialize always reports success. The row key (EMAT, 1, GRSLPLDOST) is also written out separately for the query bounds and for the default row, so changing one and missing another would store a row that the next load cannot find. We want the load to read as the one-shot step it is, with the key stated once. Behaviour must stay exactly the same for callers.

RowLoadData is meant to load one row and then tell its caller to stop, but it takes a detour to say so. It declares Stop, sets it to true and tests it inside the check on executionControl.CurrentDataRow, so the inner test decides nothing. After that it stores the outcome of DataInitialize in Result and branches on it. DataInitialize ends in an unconditional return true, and no other outcome exists. The tail of RowLoadData, which repeats ResetDirty and returns false, is therefore unreachable.

The cost is mostly in reading. Someone who opens RowLoadData has to work out that a failed load is not a real case, and that the missing stored row is handled inside DataInitialize by filling in defaults. The assignment DisableKeys = false also stands in three places, one before each return. Anyone who adds another exit has to remember to repeat it.

The second awkward point is the key. The values "EMAT", 1 and "GRSLPLDOST" each appear three times in DataInitialize: once for the Min parameter, once for the Max parameter and once in the default row. These occurrences have to agree. If the query looked for one Parametr while the default branch filled in another, a missing row would be prepared under a key that the next query does not ask for. Nothing in the present code ties the occurrences together.

For RowLoadData I want one boolean that carries the whole decision. FirstLoad is true when CurrentDataRow is -1. If it holds, the method loads the data, records RowNumber in CurrentDataRow and clears the dirty flags. Then, in both cases, it sets DisableKeys to false and returns FirstLoad. An early return for the later calls would also be short, but it would either need a second DisableKeys = false or skip that assignment. Skipping it would leave DisableKeys untouched on a path that resets it today, so I prefer a single exit.

Take the first call, RowLoadData(0) with CurrentDataRow at -1. Today the outer check is false, DataInitialize returns true, CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys goes back to false and the method returns true. With the new form FirstLoad is true and the same steps happen in the same order, ending in true. Now take RowLoadData(1) with CurrentDataRow at 0. Today the method sets DisableKeys to true, then to false, and returns false without loading. With the new form FirstLoad is false, the block is skipped, DisableKeys makes the same two changes and the result is again false. CurrentDataRow stays 0 both times.

Since DataInitialize has only one outcome, it should return void. Its RowNumber parameter can go as well, because the method never uses it: the query is built from the fixed key, and the row is always read at index 0. The method is private, so its signature can change without affecting code outside the class. RowLoadData is public and virtual, so its name, parameter and return type have to stay as they are. The program registers this class by its type in a repository, and that registration does not depend on anything I touch here.

For the key I choose three private constants, KeyProgram, KeyRok_S and KeyParametr. Constants suit this better than readonly fields, because a const int with the value 1 still counts as a constant expression. It therefore converts wherever the literal 1 converts today, both in the PrepareRok_S argument and in the assignment to Rok_S.Rok. With a missing row, meaning HasRow(0) is false, the defaults are still "EMAT", 1 and "GRSLPLDOST" with an empty Alfa, exactly as now.

I considered collapsing the Min and Max pairs into a helper that takes the bound as a suffix. That would either change the order of the AddQuery calls or need one call per column, and it would hide the parameter names from a text search. Dropping the Max parameters is also tempting, but whether anything reads them still has to be checked, and that is a different question from this one. All six calls stay, in the same order.

DataInitialize also tests DataSource2tableParametry for null twice in a row, once around the query and once around the read. Nothing between the two tests assigns the field, so one block can hold both parts. When the field is null, the query and the read are both skipped, as they are today. If ReinitSource throws, the exception still leaves RowLoadData before DisableKeys is set back to false. I keep that as it is, because a finally block would change behaviour.

A test should pin down the sequence of results: true for the first call, false for the second, with CurrentDataRow left at the first row number and DisableKeys false after each call. It should also cover a source without a matching row and check the default key and the empty Alfa. A source with a matching row should give the stored values, and the dirty flags should be clear after either load.

@@ -25,6 +25,11 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		private DataEngine DataSource2tableParametry = null;
+		// Key of the one parameter row this program handles. The query and the default row both
+		// use it, so a newly written row is found again by the next load.
+		private const string KeyProgram = "EMAT";
+		private const int KeyRok_S = 1;
+		private const string KeyParametr = "GRSLPLDOST";
 		/// <summary>
 		/// Optional child program. Every call below checks it for null first, so leaving it unset
 		/// is allowed.
@@ -143,52 +148,36 @@
 		
 		public virtual bool RowLoadData(int RowNumber) 
 		{
-			// Disables keys during the load and re-enables them on each return.
+			// Disables keys during the load and re-enables them before returning.
 			executionControl.DisableKeys = true;
-			bool Result;
-			{
-				// Stop is fixed at true, so this check alone ends the loop after the first row.
-				bool Stop = true;
-				if(executionControl.CurrentDataRow != -1) 
-				{
-					if(Stop) 
-					{
-						executionControl.DisableKeys = false;
-						return false;
-					}
-				}
-			}
-			Result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(Result) 
-			{
+			// There is only one row to handle, so the first call loads it and every later call
+			// ends the loop.
+			bool FirstLoad = executionControl.CurrentDataRow == -1;
+			if(FirstLoad) 
+			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				// Dirty flags are cleared after the load, so only later changes are marked.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		bool DataInitialize(int RowNumber)
+			return FirstLoad;
+		}
+		
+		void DataInitialize()
 		{
 			// Clears the previous identity before the query, so no stale record identity survives
 			// into this load.
 			tableParametryLink2.ResetIdentity();
 			if(DataSource2tableParametry != null) 
 			{
-				DataSource2tableParametry.AddQuery("ProgramMin", tableParametryLink2.PrepareProgram("EMAT"));
-				DataSource2tableParametry.AddQuery("ProgramMax", tableParametryLink2.PrepareProgram("EMAT"));
-				DataSource2tableParametry.AddQuery("Rok_SMin", tableParametryLink2.PrepareRok_S(1));
-				DataSource2tableParametry.AddQuery("Rok_SMax", tableParametryLink2.PrepareRok_S(1));
-				DataSource2tableParametry.AddQuery("ParametrMin", tableParametryLink2.PrepareParametr("GRSLPLDOST"));
-				DataSource2tableParametry.AddQuery("ParametrMax", tableParametryLink2.PrepareParametr("GRSLPLDOST"));
+				DataSource2tableParametry.AddQuery("ProgramMin", tableParametryLink2.PrepareProgram(KeyProgram));
+				DataSource2tableParametry.AddQuery("ProgramMax", tableParametryLink2.PrepareProgram(KeyProgram));
+				DataSource2tableParametry.AddQuery("Rok_SMin", tableParametryLink2.PrepareRok_S(KeyRok_S));
+				DataSource2tableParametry.AddQuery("Rok_SMax", tableParametryLink2.PrepareRok_S(KeyRok_S));
+				DataSource2tableParametry.AddQuery("ParametrMin", tableParametryLink2.PrepareParametr(KeyParametr));
+				DataSource2tableParametry.AddQuery("ParametrMax", tableParametryLink2.PrepareParametr(KeyParametr));
 				DataSource2tableParametry.ReinitSource();
-			}
-			if(DataSource2tableParametry != null) 
-			{
 				// When a stored row exists, its identity and columns are read. Otherwise the key
 				// is filled in with the filter values and Alfa is set empty, ready for
 				// RowInitialize.
@@ -204,13 +193,12 @@
 				else
 				{
 					tableParametryLink2.ResetIdentity();
-					tableParametryLink2.Program = "EMAT";
-					tableParametryLink2.Rok_S.Rok = 1;
-					tableParametryLink2.Parametr = "GRSLPLDOST";
+					tableParametryLink2.Program = KeyProgram;
+					tableParametryLink2.Rok_S.Rok = KeyRok_S;
+					tableParametryLink2.Parametr = KeyParametr;
 					tableParametryLink2.Alfa = "";
 				}
 			}
-			return true;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
